The loading overlay on the login views does not reliably follow the waiting state. If waiting is signalled before the control has a window, the overlay is requested over something not yet on screen. If it is signalled twice in a row, the first overlay can no longer be closed. The overlay should appear once the control can carry it, never stack up, and disappear when waiting ends.

OnIsWaitingChanged treats each notification as a one-off command. On true it calls LoadingOverlay.ShowLoadingOverlay(this) at once and stores the result in _loadingOverlay; on false it disposes that field but leaves the reference in place. Nothing checks whether this control has a window yet, or whether an overlay is already held. The method is only right when notifications alternate strictly and arrive while the control is on screen.

Two sequences show the gap. With true, true, false, the present lines create overlays A and B, B overwrites A in the field, and the final false disposes only B, so A stays over the login view with nothing left to close it. With true arriving before the window exists, the overlay is requested immediately against a control that has no position on screen, and nothing retries when the window appears. That second case is plausible because LoginControlDevX calls InitializeBindings itself, probably during construction, and a view model may already be waiting or start soon after. How ShowLoadingOverlay behaves without a window still has to be checked, but this control should not depend on it.

I want to remember the state and derive the overlay from it. OnIsWaitingChanged records the value in _isWaiting and calls UpdateLoadingOverlay, which, when the control is waiting and IsHandleCreated is true, shows an overlay only if none is held; otherwise it closes whatever is held. OnHandleCreated runs the same method, so a wait that began early gets its overlay when the window arrives. For true, true, false this gives A, then nothing new, then A closed. For an early true followed by window creation it gives nothing at first and then one overlay; if false comes in between, none is ever shown. Merely disposing the old overlay before showing a new one would cure the stacking, but it would flicker on a repeated true and do nothing for the early case. Forcing the window into existence from the notification would create it before the host has placed the control, so I prefer to wait.

WinForms can also destroy and recreate a control's window during its lifetime. An overlay shown over the old window should not be carried across, so OnHandleDestroyed closes it, and OnHandleCreated brings it back if the wait is still on. Closing has to clear the field as well, otherwise the check for an overlay already held would see a disposed one and block the next wait. Dispose goes through the same HideLoadingOverlay, so the window teardown that follows in base.Dispose finds nothing left to close.

The ordinary case keeps its result: with a window present, true shows an overlay immediately and false removes it. A test should pin the number of open overlays after a repeated true and a single false, after a true raised before window creation, after a true and false both raised before it, and across a window recreation in mid-wait. It should also cover two separate waits in succession, since that is what breaks if the field is not cleared.

@@ -37,6 +37,11 @@
         /// </summary>
         private IDisposable _loadingOverlay;
 
+        /// <summary>
+        /// Last waiting state reported by the view model; the overlay is derived from it.
+        /// </summary>
+        private bool _isWaiting;
+
 		public LoginControl(Devart.Shell.IIocContainer c)
 		{
 			_mvvmContext = new DevExpress.Utils.MVVM.MVVMContext(base.Components)
@@ -60,7 +65,7 @@
             if (disposing)
             {
                 // Disposes an overlay that is still open, so it does not outlive the control.
-                _loadingOverlay?.Dispose();
+                HideLoadingOverlay();
             }
 
             base.Dispose(disposing);
@@ -97,18 +102,46 @@
 		}
 
         /// <summary>
-        /// true shows an overlay over this control and keeps its handle; false disposes that
-        /// handle.
+        /// Remembers the waiting state and brings the overlay in line with it.
         /// </summary>
         private void OnIsWaitingChanged(bool c)
         {
-            if (c)
+            _isWaiting = c;
+            UpdateLoadingOverlay();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Waiting may have started before there was a window to cover.
+            UpdateLoadingOverlay();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            HideLoadingOverlay();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void HideLoadingOverlay()
+        {
+            _loadingOverlay?.Dispose();
+            _loadingOverlay = null;
+        }
+
+        /// <summary>
+        /// Keeps at most one overlay, shown only while waiting and while the control has a window.
+        /// </summary>
+        private void UpdateLoadingOverlay()
+        {
+            if (_isWaiting && IsHandleCreated)
             {
-                _loadingOverlay = LoadingOverlay.ShowLoadingOverlay(this);
+                if (_loadingOverlay == null)
+                    _loadingOverlay = LoadingOverlay.ShowLoadingOverlay(this);
             }
             else
             {
-                _loadingOverlay?.Dispose();
+                HideLoadingOverlay();
             }
         }
 	}
